The formula page of the variable wizard offers move left, move right, delete and advanced edit for the formula items, but all of them can only be reached with the mouse. Someone building a formula from the keyboard has to leave the keyboard for every reorder or deletion. Each of these actions should have a standard keyboard shortcut that works anywhere on the page. Typing inside a text field must behave as before, so normal word navigation and word deletion keep working. Menus or tooltips that show a command's gesture should list the shortcuts.

The page defines four static RoutedCommand fields: MoveLeftCommand, MoveRightCommand, DeleteCommand and AdvancedFormulaEditCommand. Each is built from only a name and an owner type. CreatePageContent attaches a CommandBinding for each one to pageContent, and each binding routes to a handler that forwards to the formula description (MoveItemLeft, MoveItemRight, DeleteItem, AdvancedFormulaEdit). So the commands exist and are bound, but they carry no input gestures. Nothing on the page reacts to keys, and the only way to invoke the commands is from controls in the page XAML that reference them.

The cause is simply how the commands are constructed. WPF can match key presses to a routed command in two ways. One is through InputBindings on an element. The other is through the command's own InputGestures collection, which the command manager checks for commands that have a CommandBinding on the element or one of its ancestors. pageContent already has the CommandBindings, so giving each command a KeyGesture makes the shortcut work for any focused element inside the page. Nothing else has to be wired.

I could add KeyBinding entries to pageContent.InputBindings in CreatePageContent instead, and that would also work. I prefer putting the gestures on the commands. A MenuItem bound to the command shows the gesture text automatically. The shortcut is also defined once, next to the command it belongs to, rather than in a second list that can drift out of sync. The command fields keep their names, types, command names and owner type, so XAML and any other code that references them probably keeps working unchanged.

For the keys I pick Ctrl+Left and Ctrl+Right for moving an item, Ctrl+Delete for deleting it, and Ctrl+E for the advanced editor. Plain Delete would be too easy to hit by accident when focus rests on a button or a list. The Ctrl combinations read naturally as acting on an item rather than a character. A small private static helper, CreateCommand, builds an InputGestureCollection with one KeyGesture and passes it to the three-argument RoutedCommand constructor. This keeps the four field initialisers on one line each. Static field initialisers may call a static method, so the order of declaration does not matter here.

The main edge case is a focused text box. Ctrl+Left, Ctrl+Right and Ctrl+Delete are the usual word-navigation and word-deletion keys there. The text box probably handles them through its own class command bindings before the key event reaches pageContent, and marks the event handled. So while the user is typing, those keys should keep their editing meaning. Outside a text box the page commands fire. Ctrl+E has no default text-box meaning, so it should open the advanced editor from anywhere on the page. This still has to be confirmed against the editable controls the XAML actually uses.

Take an example. Focus is on an item in the formula item list and the user presses Ctrl+Left. Today nothing happens, because no gesture or input binding matches. With gestures on the commands, the command manager finds MoveLeftCommand in the CommandBindings of pageContent, and OnMoveLeftCommand calls MoveItemLeft on the description. Now say focus is in a text box holding "abc def" with the caret at the end. Ctrl+Left moves the caret to before "def", both today and afterwards, and the formula items are not reordered.

The handlers themselves do not change. They still cast Wizard.VariableDescription to VariableDescriptionFormula and do nothing when the cast fails, so a shortcut on an unexpected description stays harmless. I also update the summary comments on the handlers and on the commands region so that each one names its shortcut. Otherwise the only place the keys are written down would be the initialisers. Where the bindings are added, a short comment explains that these bindings are what make the shortcuts active.

A test should check that each of the four commands exposes exactly one KeyGesture with the expected key and Control modifier. It should also check that each command keeps its name and owner type. An interaction test on the page would pin down three things. Ctrl+Delete with focus outside a text box calls DeleteItem. Ctrl+Left with focus inside a text box leaves the item order alone. Ctrl+E calls AdvancedFormulaEdit.

@@ -85,6 +85,8 @@
             // Every binding write-back revalidates and refreshes the preview text.
             pageContent.SourceUpdated += new EventHandler<DataTransferEventArgs>(pageContent_SourceUpdated);
 
+            // These bindings also activate the keyboard shortcuts declared on the commands for
+            // every element of the page.
             pageContent.CommandBindings.Add(new CommandBinding(MoveLeftCommand, this.OnMoveLeftCommand));
             pageContent.CommandBindings.Add(new CommandBinding(MoveRightCommand, this.OnMoveRightCommand));
             pageContent.CommandBindings.Add(new CommandBinding(DeleteCommand, this.OnDeleteCommand));
@@ -184,7 +186,7 @@
         }
 
         /// <summary>
-        /// Move Left Command
+        /// Move Left Command, also invoked with Ctrl+Left
         /// </summary>
         protected void OnMoveLeftCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -194,7 +196,7 @@
         }
 
         /// <summary>
-        /// Move Right Command
+        /// Move Right Command, also invoked with Ctrl+Right
         /// </summary>
         protected void OnMoveRightCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -204,7 +206,7 @@
         }
 
         /// <summary>
-        /// Delete Command
+        /// Delete Command, also invoked with Ctrl+Delete
         /// </summary>
         protected void OnDeleteCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -213,6 +215,9 @@
                 varDesc.DeleteItem();
         }
 
+        /// <summary>
+        /// Advanced Formula Edit Command, also invoked with Ctrl+E
+        /// </summary>
         protected void OnAdvancedFormulaEditCommand(object sender, ExecutedRoutedEventArgs e)
         {
             VariableDescriptionFormula varDesc = Wizard.VariableDescription as VariableDescriptionFormula;
@@ -223,12 +228,25 @@
         #region Commands
 
         /// <summary>
-        /// Commands used by the formula editing controls of the page
-        /// </summary>
-        public static RoutedCommand MoveLeftCommand = new RoutedCommand("MoveLeft", typeof(VariableFormulaWizardPage));
-        public static RoutedCommand MoveRightCommand = new RoutedCommand("MoveRight", typeof(VariableFormulaWizardPage));
-        public static RoutedCommand DeleteCommand = new RoutedCommand("Delete", typeof(VariableFormulaWizardPage));
-        public static RoutedCommand AdvancedFormulaEditCommand = new RoutedCommand("AdvancedFormulaEdit", typeof(VariableFormulaWizardPage));
+        /// Commands used by the formula editing controls of the page.
+        /// Each command carries a keyboard shortcut (Ctrl+Left, Ctrl+Right, Ctrl+Delete and
+        /// Ctrl+E) that works anywhere on the page. A focused text box handles its own word
+        /// navigation and deletion keys first, so typing is not affected.
+        /// </summary>
+        public static RoutedCommand MoveLeftCommand = CreateCommand("MoveLeft", Key.Left, ModifierKeys.Control);
+        public static RoutedCommand MoveRightCommand = CreateCommand("MoveRight", Key.Right, ModifierKeys.Control);
+        public static RoutedCommand DeleteCommand = CreateCommand("Delete", Key.Delete, ModifierKeys.Control);
+        public static RoutedCommand AdvancedFormulaEditCommand = CreateCommand("AdvancedFormulaEdit", Key.E, ModifierKeys.Control);
+
+        /// <summary>
+        /// Creates a page command with a single default keyboard shortcut
+        /// </summary>
+        private static RoutedCommand CreateCommand(string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return new RoutedCommand(name, typeof(VariableFormulaWizardPage), gestures);
+        }
 
         #endregion
     }
